The jump step finishes on the very first jump, so a level designer cannot ask the player to practise a few jumps before the tutorial moves on. Make the required number of jumps adjustable in the inspector, while existing setups still finish on the first jump.

At present a single `if (!completed)` block does two jobs. It finishes the step, by playing `CompletionClip` and calling `TutorialController.GoToNextState()`, and it also picks the adjective for the first counter line. Because `completed` becomes true there without any look at the jump count, the step always ends on jump one, and no serialized field can change that.

I add a serialized `JumpsToComplete` with a default of 1 and finish the step once `timesJumped` reaches it. Changing only the condition on the existing block would not be enough. With a requirement of 3, the first jump would then skip the block that handles the first counter line, and the third jump would be written as if it were the first. I therefore separate the two jobs: completion depends on `completed` and the threshold, and the first-line text depends on `timesJumped == 1`. Completion still runs before the text is chosen, as it does now.

With the default of 1, jump one plays the clip, advances the tutorial and takes the first-line text, exactly as today. With 3, the present code would already advance on jump one. The new code only writes the counter line on jumps one and two, then plays the clip and advances on jump three, which takes the text path for later jumps. Jump four does not advance again, because `completed` is already true. A value of zero or below behaves like 1, since the first jump already satisfies the comparison, so I add no clamping.

The tutorial scene and the game mode tests attach this component with `AddComponent`, so they get the default and need no change. The header comment says that the first jump completes the step, so it has to mention the threshold. A test should pin down that the default advances once on jump one, and that a requirement of 3 advances only on jump three while jump one still gets the first-jump wording.

@@ -1,10 +1,10 @@
 /*
  * Runs the jump step. On enable it shows a description, registers this component with the player's
  * event handler, through which OnStart_Jump receives jump starts, and borrows a center text
- * handle. The first jump plays the completion clip and advances the tutorial once. Each jump, the
- * first included, writes a counter line with a random localized adjective. After the first, the
- * adjective is never the same as the previous one. More than ten jumps triggers an achievement
- * unlock.
+ * handle. The jump that reaches JumpsToComplete, by default the first, plays the completion clip
+ * and advances the tutorial once. Each jump, the first included, writes a counter line with a
+ * random localized adjective. After the first, the adjective is never the same as the previous
+ * one. More than ten jumps triggers an achievement unlock.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
     [SerializeField]
     private AudioClip CompletionClip;
+    /// <summary>
+    /// Number of jumps that finishes the step; one or less finishes it on the first jump.
+    /// </summary>
+    [SerializeField]
+    private int JumpsToComplete = 1;
     [SerializeField]
     private Transform InitialGroundPosition;
 
@@ -69,12 +74,16 @@
             AchievementManager.UnlockAchievement(AchievementManager.AchievementId.PLUMP_QUADS);
         }
 
-        if (!completed)
+        // timesJumped already counts the current jump here.
+        if (!completed && timesJumped >= JumpsToComplete)
         {
             completed = true;
             TutorialController.PlayClip(CompletionClip);
             TutorialController.GoToNextState();
+        }
 
+        if (timesJumped == 1)
+        {
             previousRandomIndex = Random.Range(0, AdjectiveList.Length);
             // Language 0 gets the format string plus a trailing localized word and "!"; any other
             // language gets "count: adjective", e.g. "3: " followed by the adjective.
